The QR information codes can be computed but not read back. Whoever has sampled the 15 format bits or 18 version bits from a scanned symbol has to try every candidate word and judge the bit differences alone, although the check bits exist to repair damage. We want to recover level and mask from format bits, and the version from version bits, with up to three wrong bits. Anything further off must be reported as unreadable rather than guessed, and values too wide for the code should be rejected. The words we build today must not change.

At the moment this class works in one direction only. `BuildFormatInformation` finishes by putting the data above ten check bits and XORing the result with `FormatMaskPattern`, and `BuildVersionInformation` puts the version above twelve check bits. Both results are what gets drawn into a symbol. Nothing here goes the other way, from a word sampled out of an image to the level, mask or version it stands for, even though that is the whole reason the check bits are there.

The gap matters on the reading side. `QrCodeReader` already calls `BuildFormatInformation` with a candidate level and a candidate mask, so it evidently runs its own search and compares the words itself. The version word is built by the matrix builder, and I know of no counterpart that interprets one. How many wrong bits may be tolerated is a property of the codes, not of image sampling, so that rule belongs beside the generators.

The right limit is three bits for both codes. Two different BCH(15,5) words differ in at least seven positions, and two BCH(18,6) words in at least eight. If a sampled word is within three bits of one valid word, it is at least four away from every other. So at most one candidate can ever match, the first match is the answer, and the order of the search has no influence on the result. There is no need to track a best distance or break ties.

I considered decoding algebraically: compute the remainder of the received word with `ComputeBchRemainder` and map it to an error pattern. That needs either a table of error patterns or a search over them, and there are 576 patterns of up to three errors in 15 bits, against only 32 valid format words. Comparing against the valid words is shorter, easy to check by eye, and reuses the build methods, so the two directions cannot drift apart. The cost is at most 32 or 34 small calculations per symbol, which is negligible beside image work.

Using the build method also settles the mask question. The word a scanner samples still carries `FormatMaskPattern`, and so does the word `BuildFormatInformation` returns. XOR with a constant does not alter the number of differing bits, so I compare the two directly and never unmask. The documentation should say that the sampled bits are passed as read, because a caller who removes the pattern first would get a wrong answer or none.

Take level M with mask 0. Data and remainder are zero, so the present code yields 0x5412. Suppose the three lowest bits are read wrongly, giving 0x5415. Today the class has nothing that accepts this value; a caller must compare it with candidates on its own. With the new method the difference to 0x5412 is 0x0007, three bits, and the result is M and 0. The word for L with mask 0 is 0x77C4, which differs from 0x5415 in seven bits and so cannot compete.

For versions, 7 builds to 0x7C94 and 8 builds to 0x85BC, exactly eight bits apart. 0x7C93 is three bits away from version 7 and decodes to 7. 0x75BC is the awkward one: it is four bits from both words. Guessing there would be a coin toss, so the method returns null. The caller can then try the second copy of the information in the symbol or give up, and that choice is not this class's business.

The version search must cover exactly the versions that can be built. The present guard spells out 7 and 40, and I would rather not repeat those numbers in a loop, so they become named constants that both the guard and the search use. The condition and the exception stay the same. Six data bits could also express values such as 3 or 50, but those are not versions with version information, so a word close to one of them comes back as null. An all-zero word, as from an empty area, is also null for versions: it is the codeword for data 0 and therefore at least eight bits from every real one.

Input that cannot be a sampled word is a different matter from a damaged one. A negative number, or one with bits above the 15th or 18th, means the caller assembled it wrongly, so I throw `ArgumentOutOfRangeException` with a German message, as the version guard does. Unreadable but well-formed input yields null. The level values probably run from 0 in the order of the indicator table; the loop relies on that through the cast, and a round trip over all levels will confirm it.

Tests should flip every combination of zero to three bits in each of the 32 format words and the 34 version words and expect the starting values back. They should also pin 0x75BC and the zero version word to null, and check the exceptions for -1, 0x8000 and 0x40000. The build methods keep their calculations, so existing callers get the same words. Whether the reader then drops its own candidate search is a separate step, and its current tolerance still has to be checked before that.

@@ -4,7 +4,7 @@
 namespace AlnoTo.Barcode;
 
 /// <summary>
-/// Berechnet die Informationscodes eines QR-Codes: die Formatinformation
+/// Berechnet und liest die Informationscodes eines QR-Codes: die Formatinformation
 /// (Fehlerkorrekturstufe und Maskennummer) und die Versionsinformation.
 /// </summary>
 /// <remarks>
@@ -12,6 +12,8 @@
 /// vervollständigt und anschließend mit einer festen Maske verknüpft.</para>
 /// <para>Die 6 Datenbits der Versionsinformation (Version 7 und größer) werden mit
 /// 12 Prüfbits (BCH(18,6)) vervollständigt.</para>
+/// <para>Beim Lesen werden in beiden Codes bis zu drei falsche Bits korrigiert. Stärker
+/// beschädigte Wörter gelten als unlesbar und werden nicht geraten.</para>
 /// </remarks>
 internal static class QrInformationCodes
 {
@@ -22,6 +24,11 @@
     /// </summary>
     private const int FormatMaskPattern = 0b101_0100_0001_0010;    // Feste XOR-Maske der Formatinformation
     private const int VersionGenerator = 0b1_1111_0010_0101;    // x^12+x^11+x^10+x^9+x^8+x^5+x^2+1
+    private const int MaxFormatWord = (1 << 15) - 1;
+    private const int MaxVersionWord = (1 << 18) - 1;
+    private const int MinCodedVersion = 7;    // Kleinste Version mit Versionsinformation
+    private const int MaxCodedVersion = 40;
+    private const int MaxCorrectableErrors = 3;    // Mindestabstand 7 (Format) bzw. 8 (Version)
 
     /// <summary>Formatindikatoren der Stufen L, M, Q, H.</summary>
     private static readonly int[] LevelIndicators =
@@ -55,11 +62,38 @@
     }
 
     /// <summary>
+    /// Ermittelt Stufe und Maskennummer aus 15 Formatbits, so wie sie im Symbol stehen (mit XOR-Maske).
+    /// </summary>
+    /// <returns>Stufe und Maskennummer oder <c>null</c>, wenn mehr als drei Bits abweichen.</returns>
+    internal static (QrErrorCorrectionLevel Level, int Mask)? DecodeFormatInformation(int word)
+    {
+        if (word is < 0 or > MaxFormatWord)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), word, "Die Formatinformation umfasst genau 15 Bits.");
+        }
+
+        // Valid words differ in at least 7 bits, so at most one lies within 3 bits of the input
+        // and the first match is the only one.
+        for (var level = 0; level < LevelIndicators.Length; level++)
+        {
+            for (var mask = 0; mask <= 7; mask++)
+            {
+                if (IsCorrectable(word, BuildFormatInformation((QrErrorCorrectionLevel)level, mask)))
+                {
+                    return ((QrErrorCorrectionLevel)level, mask);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Berechnet die 18 Versionsbits, bestehend aus 6 Datenbits und 12 Prüfbits via BCH(18,6).
     /// </summary>
     internal static int BuildVersionInformation(int version)
     {
-        if (version < 7 || version > 40)
+        if (version < MinCodedVersion || version > MaxCodedVersion)
         {
             throw new ArgumentOutOfRangeException(nameof(version), version, "Eine Versionsinformation gibt es nur fuer die Versionen 7 bis 40.");
         }
@@ -67,6 +101,27 @@
         // Version information gets no XOR mask. Version 7 is 000111 followed by 12 check bits.
         var remainder = ComputeBchRemainder(version, VersionGenerator, remainderBits: 12);
         return (version << 12) | remainder;
+    }
+
+    /// <summary>Ermittelt die Version aus 18 gelesenen Versionsbits.</summary>
+    /// <returns>Die Version oder <c>null</c>, wenn mehr als drei Bits abweichen.</returns>
+    internal static int? DecodeVersionInformation(int word)
+    {
+        if (word is < 0 or > MaxVersionWord)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), word, "Die Versionsinformation umfasst genau 18 Bits.");
+        }
+
+        // Valid words differ in at least 8 bits, so here too the first match is the only one.
+        for (var version = MinCodedVersion; version <= MaxCodedVersion; version++)
+        {
+            if (IsCorrectable(word, BuildVersionInformation(version)))
+            {
+                return version;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -89,4 +144,10 @@
 
         return shifted;
     }
+
+    /// <summary>Prüft, ob sich das gelesene Wort eindeutig zum Codewort korrigieren lässt.</summary>
+    private static bool IsCorrectable(int word, int codeWord)
+    {
+        return BitOperations.PopCount((uint)(word ^ codeWord)) <= MaxCorrectableErrors;
+    }
 }
